When the last level of an area is finished, the results screen shows its own illustration with the cars and the player avatars, but that picture is a still. The figures are already in place and already dimmed when the screen fade lifts, and they stand there unchanged until the screen goes black again. Please stage it: cars and avatars should come into the picture as it opens, the picture should darken only once they have arrived, and all of it should clear out on leaving. When the results appear and when the page changes must not shift, and the plain black screen stays as it is.

The area results screen is built once and then left alone. The cars are created at x 0 and y 71, the first avatar at x -256, the second at x 256 with a mirrored scale, and the overlay gets alpha 0.4 straight away. Those are final values, and nothing in the fade-in or fade-out code around the places I touch moves any of them afterwards.

The result is that the most decorated screen is also the stillest. A comment in DoFadeIn says the screen fade lifts over 40 updates on the area background, and what it uncovers is a finished, already darkened picture. The overlay exists to make the text readable, yet it dims the art while there is no text to read.

The figures are separate objects with their own positions, so they can be staged without new art. SpriteObject already offers SetPosX, SetPosY and SetAlpha, and SetAlpha is how the overlay gets its dimming now. I only need to drive those three from the time counter that DoFadeIn and DoFadeOut already compare against.

I prefer one function that places the whole scene from four values between 0 and 1 over separate movement code for arriving and leaving. PlaceAreaScene receives how far each part is present: 1 is the resting place, 0 is out of the picture. Arrival passes the progress of each step, departure passes one minus it, so both directions share the same resting point and cannot drift apart.

The alternative in the file's habit is a row of comparisons against time inside DoFadeIn and DoFadeOut. With four parts that each start and stop at their own update, and two directions, that becomes hard to retune. I keep a start and a length per part in two Vector2Int arrays, indexed by a small ScenePart class modelled on the existing Trophy class.

The resting values have to be known in two places now: where the objects are created and where they are moved. I therefore name them once, as sceneCarsY, scenePlayerX and sceneDim, and use them in Init as well. Init still creates everything in its final place. If a subclass replaces DoFadeIn without calling the base, it gets the still picture it gets today rather than an empty one.

For the distances I go by the 512x270 background that the positions are laid out on. The avatars rest at its left and right edges, so moving them 256 further puts them at -512 and 512. The cars move down by 135, half the height, from y 71 to 206. Larger y is lower on this screen. Whether that hides every car sprite completely depends on its height and pivot; it probably does, but it deserves a look on screen.

The movement is squared, not linear. The offset is the square of the missing part, so an arriving figure moves fast at first and settles gently, while a leaving one starts slowly and speeds up. It costs one multiplication and avoids the mechanical stop a constant speed would give. Offsets are rounded to whole units, because the positions are integers everywhere the scene is created.

Take update 30 of the fade-in. Under the present lines the cars are at y 71, the avatars at -256 and 256, and the overlay at 0.4, just as at every other update. Under the new lines the cars are halfway through their 40 updates, so a quarter of 135 remains, rounded to 34, and they stand at y 105. The avatars are still at -512 and 512, and the overlay is at 0.

At update 50 the cars have reached y 71. The first avatar is halfway through its step and stands at -320, and the second is a quarter through and stands at 400. They come to rest at updates 70 and 80. The overlay then rises from update 80 and reaches 0.4 at update 115. The results text comes at update 120, so the scene is finished before it and that moment needs no change.

There is a trap in that timing. The counter is set back to 0 when the results appear, and placing the scene after that reset would throw every figure out of the picture and leave it there. So EnterAreaScene runs at the very top of DoFadeIn, before anything can touch time. It also means the figures are already moved away on update 1, before the first frame is uncovered, and a comment at the call records why the order matters.

On the way out, the screen starts fading to black at update 13 over 40 updates, and the page changes at update 54. The avatars leave from updates 5 and 10 over 30 updates each, the cars from update 15 over 35, so all are gone by update 50. At update 20 the first avatar is at -320, the second at 284, the cars at y 74 and the overlay is back at 0. Today all four would still have their resting values. LevelCompleteArcade overrides DoFadeOut but calls the base, so it should pick this up as well.

Both calls are guarded by areaBackground, because the cars, avatars and overlay are only created in that branch of Init; the black screen has none of them. The leaving call sits after an earlier return in DoFadeOut, so the path that returns there is untouched, and an area screen probably never takes it. With a single player the second avatar has no sprite, so moving it shows nothing, and I accept the same schedule instead of adding a shorter one.

A test should pin the ends more than the middle. At update 1 the cars should be at 206, the avatars at -512 and 512 and the overlay at 0; on the update where the results appear, the positions should be exactly 71, -256 and 256 with alpha 0.4, and remain so while the results are shown. On leaving, everything should be away again by update 50, with the page change still at 54. A run with the black background should confirm that none of the scene code is reached, since those objects do not exist there.

@@ -43,6 +43,37 @@
 	protected SpriteObject[] guiObjects;
 	protected SpriteObject[] trophies;
 	protected SpriteObject fade;
+
+	// Resting places of the area scene, in units of the 512x270 background, and the alpha of the
+	// overlay that dims it behind the text.
+	protected const int sceneCarsY = 71;
+	protected const int scenePlayerX = 256;
+	protected const float sceneDim = 0.4f;
+	// How far the cars (down) and the avatars (sideways) are moved to be out of the picture.
+	protected const int sceneCarsTravel = 135;
+	protected const int scenePlayerTravel = 256;
+
+	protected class ScenePart {
+		public const int cars = 0;
+		public const int player1 = 1;
+		public const int player2 = 2;
+		public const int dim = 3;
+	}
+	// One step per scene part: x is the update it starts from, y its length in updates. Entering
+	// has to be over before update 120, when the results appear, and leaving before update 54,
+	// when the page changes.
+	protected Vector2Int[] sceneEnter = new Vector2Int[4] {
+		new Vector2Int (10, 40),
+		new Vector2Int (30, 40),
+		new Vector2Int (40, 40),
+		new Vector2Int (80, 35)
+	};
+	protected Vector2Int[] sceneLeave = new Vector2Int[4] {
+		new Vector2Int (15, 35),
+		new Vector2Int (5, 30),
+		new Vector2Int (10, 30),
+		new Vector2Int (0, 20)
+	};
 
 	protected class Trophy {
 		public const int none = -1;
@@ -144,7 +175,7 @@
 			}
 			background = gfx.MakeMenuObject ("LevelComplete","Menu/StageCompleteBG/"+backgroundName, gfx.screenWidth/2, gfx.screenHeight/2, main.go.transform, "Menu",-2);
 			// sprite objects for the GUI
-			cars = new SpriteObject(main, "Cars", null, 0, 71, background.transform, "Menu", -1);
+			cars = new SpriteObject(main, "Cars", null, 0, sceneCarsY, background.transform, "Menu", -1);
 			// One player picks sprite 3, 4 or 5 by character. Two players pick 6 when the pair
 			// holds Mamba and SawJaw, 7 when it holds Mamba without SawJaw, and 8 when neither is
 			// Mamba.
@@ -166,7 +197,7 @@
 				cars.SetSprite (sprites [8]);
 			}
 
-			player1 = new SpriteObject(main, "Player1Avatar", null, -256, 0, background.transform, "Menu", 1);
+			player1 = new SpriteObject(main, "Player1Avatar", null, -scenePlayerX, 0, background.transform, "Menu", 1);
 			if (player1Char == Character.Mamba) {
 				player1.SetSprite (sprites [0]);
 			} else if (player1Char == Character.SawJaw) {
@@ -175,7 +206,7 @@
 				player1.SetSprite (sprites [2]);
 			}
 			// This avatar only gets a sprite in multiplayer; with one player it stays empty.
-			player2 = new SpriteObject(main, "Player2Avatar", null, 256, 0, background.transform, "Menu", 1, -1);
+			player2 = new SpriteObject(main, "Player2Avatar", null, scenePlayerX, 0, background.transform, "Menu", 1, -1);
 			if (gameData.players > 1) {
 				if (player2Char == Character.Mamba) {
 					player2.SetSprite (sprites [0]);
@@ -188,7 +219,7 @@
 			// Offsetting by half the screen size in menu units lets the overlay span the whole
 			// screen, and alpha 0.4 dims the background behind the text.
 			fade = new SpriteObject(main, "Fade", sprites[41], -(gfx.screenWidth/gfx.myRes)/2, -(gfx.screenHeight/gfx.myRes)/2, background.transform, "Menu", 0, (gfx.screenWidth/gfx.myRes)/8, (gfx.screenHeight/gfx.myRes)/8);
-			fade.SetAlpha(0.4f);
+			fade.SetAlpha(sceneDim);
 		} else {
 			background = gfx.MakeMenuObject ("LevelComplete","Menu/Black", gfx.screenWidth/2, gfx.screenHeight/2, main.go.transform, "Menu",-2);
 			// The black background starts fully transparent and DoFadeIn raises it; topY moves the
@@ -436,7 +467,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far a scene step has come at the current time, from 0 at its start to 1 at its
+	/// end and after it.
+	/// </summary>
+	protected float GetSceneProgress (Vector2Int inStep) {
+		return Mathf.Clamp01 ((time - inStep.x) / (float)inStep.y);
+	}
+
+	/// <summary>
+	/// Returns the distance from the resting place for a part that is shown from 0 (away) to 1
+	/// (at rest). Squaring lets arriving parts slow down and leaving parts speed up.
+	/// </summary>
+	protected int GetSceneOffset (float inShown, int inTravel) {
+		float away = 1 - inShown;
+		return Mathf.RoundToInt (away * away * inTravel);
+	}
+
+	/// <summary>
+	/// Places the whole area scene, each part from 0 (away) to 1 (at rest). Only valid with the
+	/// area background, because the parts do not exist otherwise.
+	/// </summary>
+	protected void PlaceAreaScene (float inCars, float inPlayer1, float inPlayer2, float inDim) {
+		// The cars come up from below, the avatars in from their own side.
+		cars.SetPosY (sceneCarsY + GetSceneOffset (inCars, sceneCarsTravel));
+		player1.SetPosX (-scenePlayerX - GetSceneOffset (inPlayer1, scenePlayerTravel));
+		player2.SetPosX (scenePlayerX + GetSceneOffset (inPlayer2, scenePlayerTravel));
+		fade.SetAlpha (sceneDim * inDim);
+	}
+
+	protected void EnterAreaScene () {
+		PlaceAreaScene (
+			GetSceneProgress (sceneEnter [ScenePart.cars]),
+			GetSceneProgress (sceneEnter [ScenePart.player1]),
+			GetSceneProgress (sceneEnter [ScenePart.player2]),
+			GetSceneProgress (sceneEnter [ScenePart.dim]));
+	}
+
+	protected void LeaveAreaScene () {
+		PlaceAreaScene (
+			1 - GetSceneProgress (sceneLeave [ScenePart.cars]),
+			1 - GetSceneProgress (sceneLeave [ScenePart.player1]),
+			1 - GetSceneProgress (sceneLeave [ScenePart.player2]),
+			1 - GetSceneProgress (sceneLeave [ScenePart.dim]));
+	}
+
 	protected virtual void DoFadeIn () {
+
+		// Has to run before time is reset at update 120, or the scene would jump back to its start.
+		if (areaBackground) {
+			EnterAreaScene ();
+		}
 
 		if (time == 1) {
 			// On the area background the screen fade lifts over 40 updates and play continues
@@ -573,6 +654,11 @@
 			return;
 		}
 
+		// clear the area scene while the screen goes black
+		if (areaBackground) {
+			LeaveAreaScene ();
+		}
+
 		// fade to black in steps and leave in steps
 		if (time == 13) {
 			// The screen fades over 40 updates, and at update 54 arcade mode leaves for highscore
